An element gives no sign that its attributes have changed. Code that works something out from them, such as a style or a layout, has to read them all again or risk using stale results. Let interested code be told, per element, when an attribute is added, removed or given a different value through the element's own methods, with the element, the attribute and the kind of change. Writing the same value again, or removing something absent, should stay silent. Return values stay as they are. Changes made directly on the attribute collection or on an attribute object are out of scope.

DomElement owns its attributes and offers several ways of changing them: by plain name, by namespace and local name, and by handing over an attribute object. Every one of these goes straight to the attribute map and returns. SetAttribute, for instance, finds an existing attribute, calls AssignValue on it and leaves. Nothing outside the call can learn that it happened, short of reading the attributes again and comparing.

That matters because the element also carries something that plausibly depends on its attributes. The style field is null until someone assigns it, and afterwards it is simply handed back by Style(). If the style was worked out while an attribute had one value and the attribute is then rewritten, the element has no means of prompting whoever assigned the style to look again. I also know that PdfNamedActionBase derives from this class and writes typed values, booleans among them, through SetAttribute, so writes do come from more than one direction.

The element is the right place to announce changes, because all the convenience methods live here and each knows its owner. I want a plain event on the element. A protected virtual hook would serve only subclasses, whereas the code that most needs to know, such as something resolving styles, sits outside the hierarchy. A version counter would be cheaper still, but it only says that something moved and leaves the listener to find out what.

The handler receives the element, the attribute object and a kind: Added, ValueChanged or Removed. Passing the element lets one handler serve many elements. Passing the attribute object instead of a name string avoids deciding which name to report for the namespace-based methods, and the listener can read the value and name from it. I leave out the previous value. A listener refreshing derived state does not need it, and for an attribute that displaces another I could not supply it without guessing how the map matches names.

Take an element whose width attribute holds "10". Today SetAttribute("width", "20") finds the attribute, assigns "20" and returns, and that is all. With the change the same call reads "10", assigns, reads back "20", sees that they differ and raises ValueChanged. A second SetAttribute("width", "20") still performs the assignment, but both reads give "20", so no handler runs. I compare what is read back with what was read before, not with the argument, so if the attribute normalises its value the report follows what it actually holds.

When no attribute is found, SetAttribute and SetAttributeValue build one, assign the value and pass it to AddAttribute. That order suits me as it stands: the report comes from AddAttribute, so the creation path raises exactly one Added, and the handler already sees the final value. Raising anything in the setters themselves on that path would announce the same event twice.

The methods that take an attribute object are less simple. AddAttribute, RemoveAttributeNode and TakeAttributeNode return whatever Resolve, Remove and ContainsItem give back, and those results do not tell me plainly whether the map changed. ContainsItem in particular has a name that sounds like a question. Instead of building on an assumption about each return value, I check whether this exact object is in the map before the call and again after it. Absent then present is Added, present then absent is Removed, and no difference means nothing to say. All three methods then share one rule and still return the map's own result untouched.

Membership is decided by reference, not by name. Two attributes can share a local name across namespaces, and a name test would confuse them. It also gives sensible answers at the edges: adding an attribute that the element already holds is silent, removing one that belongs elsewhere is silent, and a null argument never counts as a member, so if the map accepts it at all no handler is called with null.

The name-based removals throw away any result of Lookup and LookupPair, so I find the attribute first, let the map do its work, and then apply the same check. With width present, RemoveAttribute("width") today just empties that slot; afterwards it also raises Removed with the detached attribute object. RemoveAttribute("height") on the same element finds null, which is not a member before or after, so it stays silent. The call into the map is still made in both cases, so whatever the map does for a missing name still happens.

Replacement deserves a clear statement. If AddAttribute receives a new width attribute while another object holds that name, and the map swaps them, which it probably does, the listener gets one Added for the new object and no Removed for the displaced one. Detecting the displaced object would need a snapshot of the whole map around every addition. The listener learns that width is now this attribute, which is what it needs, and I put that in the event's comment so that nobody counts additions against removals.

Cost should stay small for elements nobody watches, which will be nearly all of them. The membership check returns false at once when no handler is attached, so the map is never scanned and the two answers always agree. What remains is one additional lookup in each name-based removal and two reads of the value when an existing attribute is overwritten. I accept those for the sake of simple code. On a watched element the scan is linear in its number of attributes, which is usually a handful.

Two routes stay outside. Code that takes the map from GetAttributes() and changes it there, or calls AssignValue on an attribute it already holds, does not pass through these methods. Covering them would mean the map and the attribute reporting back to their owner, a wider change across other types. The comment on the event says so, because a listener that assumed full coverage would trust stale data.

Handlers run after the change is in place, so one that reads the element sees the new state. If AssignValue or a map call throws, the raise is never reached and the exception passes through as before. A handler that throws does surface in the caller of the setter, with the attribute already changed, which is ordinary event behaviour. A handler that writes back to the same element can trigger itself again, but rewriting an equal value is silent, so a handler that settles on a value stops there.

Tests should pin the number and kind of notifications: one Added for a first SetAttribute, one ValueChanged for a different value, none for an equal one, one Removed for a real removal and none for a missing name, with the same set through the namespace pair. They should also cover adding the same object twice, replacing one width attribute with another, and TakeAttributeNode in whichever direction it moves the attribute. Finally, the object-based methods should return the same object with and without a handler attached.

@@ -21,6 +21,21 @@
     /// through Style().
     /// </summary>
     private IStyleSet style;
+
+    /// <summary>
+    /// Kind of change passed to AttributeChanged handlers.
+    /// </summary>
+    public enum AttributeChange { Added, ValueChanged, Removed }
+
+    public delegate void AttributeChangedHandler(DomElement element, DomAttribute attribute,
+        AttributeChange change);
+
+    /// <summary>
+    /// Raised after one of this element's own methods has changed its attributes. An attribute that
+    /// takes the place of another is reported once, as Added. Changes made directly on
+    /// GetAttributes() or on a DomAttribute are not reported.
+    /// </summary>
+    public event AttributeChangedHandler AttributeChanged;
 
     protected internal DomElement(PrefixedName name, DomDocument owner)
         : base(owner)
@@ -78,7 +93,7 @@
         DomAttribute attribute = FindAttribute(name);
         if (attribute != null)
         {
-            attribute.AssignValue(value);
+            UpdateAttributeValue(attribute, value);
             return;
         }
         attribute = GetOwnerDocument().CreateNamespaceIterator(name);
@@ -86,7 +101,13 @@
         AddAttribute(attribute);
     }
 
-    public void RemoveAttribute(string name) { attributes.Lookup(name); }
+    public void RemoveAttribute(string name)
+    {
+        DomAttribute attribute = FindAttribute(name);
+        bool wasMember = IsWatchedMember(attribute);
+        attributes.Lookup(name);
+        ReportMembership(attribute, wasMember);
+    }
 
     /// <summary>
     /// Plain lookup by name; SetAttribute, GetAttributeValue and the name-based SetAttributeFlag
@@ -101,9 +122,20 @@
     /// Returns whatever the attribute map's Resolve gives back for the added attribute.
     /// </summary>
     public DomAttribute AddAttribute(DomAttribute attribute) 
-        { return attributes.Resolve(attribute); }
-
-    public DomAttribute RemoveAttributeNode(DomAttribute attribute) { return attributes.Remove(attribute); }
+    {
+        bool wasMember = IsWatchedMember(attribute);
+        DomAttribute result = attributes.Resolve(attribute);
+        ReportMembership(attribute, wasMember);
+        return result;
+    }
+
+    public DomAttribute RemoveAttributeNode(DomAttribute attribute)
+    {
+        bool wasMember = IsWatchedMember(attribute);
+        DomAttribute result = attributes.Remove(attribute);
+        ReportMembership(attribute, wasMember);
+        return result;
+    }
 
     /// <summary>
     /// Each call builds a new NodeSequence rooted at this element.
@@ -147,7 +179,7 @@
         DomAttribute attribute = attributes.ContainsPair(namespaceUri, localName);
         if (attribute != null)
         {
-            attribute.AssignValue(value);
+            UpdateAttributeValue(attribute, value);
             return;
         }
         attribute = GetOwnerDocument().CreateAttributeNS(namespaceUri, localName);
@@ -155,12 +187,24 @@
         AddAttribute(attribute);
     }
 
-    public void RemoveAttribute(string namespaceUri, string localName) { attributes.LookupPair(namespaceUri, localName); }
+    public void RemoveAttribute(string namespaceUri, string localName)
+    {
+        DomAttribute attribute = FindAttribute(namespaceUri, localName);
+        bool wasMember = IsWatchedMember(attribute);
+        attributes.LookupPair(namespaceUri, localName);
+        ReportMembership(attribute, wasMember);
+    }
 
     public DomAttribute FindAttribute(string namespaceUri, string localName) 
         { return attributes.ContainsPair(namespaceUri, localName); }
 
-    public DomAttribute TakeAttributeNode(DomAttribute attribute) { return attributes.ContainsItem(attribute); }
+    public DomAttribute TakeAttributeNode(DomAttribute attribute)
+    {
+        bool wasMember = IsWatchedMember(attribute);
+        DomAttribute result = attributes.ContainsItem(attribute);
+        ReportMembership(attribute, wasMember);
+        return result;
+    }
 
     public NodeList GetElementsByTagNameNs(string namespaceUri, string localName) 
         { return new NodeSequence((DomNode2)this, namespaceUri, localName); }
@@ -335,4 +379,57 @@
 
     [System.Runtime.CompilerServices.SpecialName]
     public void Style(IStyleSet value) { style = value; }
+
+    /// <summary>
+    /// Always assigns, but reports only when the value reads back different from before.
+    /// </summary>
+    private void UpdateAttributeValue(DomAttribute attribute, string value)
+    {
+        string oldValue = attribute.Value();
+        attribute.AssignValue(value);
+        if (attribute.Value() != oldValue)
+        {
+            RaiseAttributeChanged(attribute, AttributeChange.ValueChanged);
+        }
+    }
+
+    /// <summary>
+    /// True when this very object is in the attribute map. Always false while no handler is
+    /// attached, so an unwatched element never scans its map.
+    /// </summary>
+    private bool IsWatchedMember(DomAttribute attribute)
+    {
+        if (AttributeChanged != null && HasAttributes())
+        {
+            foreach (DomAttribute member in attributes)
+            {
+                if (object.ReferenceEquals(member, attribute))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Compares membership before and after a map call, so no report rests on what the map returns.
+    /// </summary>
+    private void ReportMembership(DomAttribute attribute, bool wasMember)
+    {
+        bool isMember = IsWatchedMember(attribute);
+        if (isMember != wasMember)
+        {
+            RaiseAttributeChanged(attribute, isMember ? AttributeChange.Added : AttributeChange.Removed);
+        }
+    }
+
+    private void RaiseAttributeChanged(DomAttribute attribute, AttributeChange change)
+    {
+        AttributeChangedHandler handler = AttributeChanged;
+        if (handler != null)
+        {
+            handler(this, attribute, change);
+        }
+    }
 }
